The search box in the Parametric Blocks panel only matches definition names. People often remember a definition by what it takes, such as a "Width" or "Shelf count" input, rather than by its name. With many definitions in a document, they have to click through rows one at a time to find it. Please add an opt-in choice to the panel's Filter menu, "Search parameters too". When it is on, the search also matches a definition's parameter nicknames and descriptions. With the option off, which is the default, search must behave exactly as it does today.

Today `ApplyFilter` keeps a row when three conditions hold: the older-version rule, the "only used" rule, and a case-insensitive `IndexOf` of the trimmed search text against `r.Name`. That is the only text the search looks at. The parameters of a definition appear only in the details page. `ShowDetails` reads them there from `f.Signature ?? Engine.SignatureOf(f)` and lists each input's `NickName` and `Description`. So the panel already knows this information, but only for the one selected row, and the search cannot use it.

The Filter button already builds a small `ContextMenu` of `CheckMenuItem`s on every click. Each item is backed by a panel field, `_showOlder` and `_onlyUsed`. A third check item fits there naturally. It needs its own field and calls `ApplyFilter()` when toggled, just as "Only definitions with blocks" does. It does not need `Refresh(true)`, because it changes only which existing rows pass the filter. It does not change how the rows are built.

The real decision is where the parameter text comes from and when. One option is to compute it in `Refresh`, where every `Row` is built. That would call `SignatureOf` for every definition on every rebuild, even though most people never turn the option on. Instead, I give `Row` a plain `ParameterText` field that starts out null. A helper fills it the first time a name match fails while the option is on. Rows are rebuilt from scratch on every refresh, so this cached text cannot outlive the record and signature it came from. It also takes the same `Signature ?? Engine.SignatureOf` path that `ShowDetails` uses, so the details page and the search always agree on what a definition's parameters are.

I move the match into a small `Matches(Row, string)` method, because the condition no longer fits comfortably inside the `Where` lambda. The name check runs first and returns early. With the option off, the result is exactly the old test, and no signature is ever computed. The parameter text joins each nickname and description with newlines. The search box text is trimmed and is a single line, so a search cannot match across the boundary between two parameters, such as the end of one description and the start of the next nickname.

Here is an example. A definition named "Shelf" has an input with nickname "Width" and description "Overall width in model units". Searching "width" today hides the row, because "Shelf" does not contain it. With the new option off, it is still hidden. With the option on, the name test fails, the parameter text is built, and "width" is found, so the row shows. A second example: searching "older" still matches an older version's row through its name suffix " (older version)" whichever way the option is set. The name check has not changed.

For edge cases, a definition with no inputs gets an empty parameter text and simply does not match. A null `Description` becomes an empty string, just as it does in the details table. An empty search never calls `Matches`, because the `text.Length == 0` short-circuit comes first. The selection-keeping logic in `ApplyFilter` works on record references and so is unaffected. If the selected row stops matching, it drops out as it would for any other filter, and the details and highlight update as before.

There is one risk. `SignatureOf` can now run from the search box's `TextChanged`. But `ApplyFilter` already calls `ShowDetails`, which makes the same call for the selected row, so no new kind of failure reaches that path. The same goes for `Engine` resolving the document by serial.

A test should check that, with the option off, a search for a parameter nickname that does not appear in any name gives an empty grid. With the option on, that definition should appear. Matching should ignore case, so "WIDTH" finds "Width". Turning the option back off should hide the row again without a forced refresh.

@@ -31,6 +31,7 @@
     readonly Panel _banner;
     bool _showOlder;
     bool _onlyUsed;
+    bool _searchParameters;
     /// <summary>
     /// True while the grid is refilled, so SelectionChanged skips details and highlight.
     /// ApplyFilter runs both once afterwards.
@@ -97,10 +98,13 @@
         {
           var older = new CheckMenuItem { Text = "Show older versions", Checked = _showOlder };
           var used = new CheckMenuItem { Text = "Only definitions with blocks", Checked = _onlyUsed };
+          var parameters = new CheckMenuItem { Text = "Search parameters too", Checked = _searchParameters };
           older.CheckedChanged += (s2, e2) => { _showOlder = older.Checked; Refresh(true); };
           used.CheckedChanged += (s2, e2) => { _onlyUsed = used.Checked; ApplyFilter(); };
+          // Only which rows pass changes, so the rows are filtered again, not rebuilt.
+          parameters.CheckedChanged += (s2, e2) => { _searchParameters = parameters.Checked; ApplyFilter(); };
           // The menu is built on each click so its check marks show the current flags.
-          new ContextMenu(older, used).Show(filterButton);
+          new ContextMenu(older, used, parameters).Show(filterButton);
         }),
         new TableCell(_search, true),
         menuButton = Tool(RhinoIcons.Menu, "More", () => BuildMenu().Show(menuButton)),
@@ -259,6 +263,10 @@
     {
       public DefinitionRecord Record;
       public bool IsLatest;
+      /// <summary>
+      /// Parameter nicknames and descriptions for search; null until first needed.
+      /// </summary>
+      public string ParameterText;
       public Image Icon { get; set; }
       public string Name { get; set; }
       public string Version { get; set; }
@@ -276,7 +284,7 @@
       var rows = _all.Where(r =>
         (_showOlder || r.IsLatest)
         && (!_onlyUsed || r.Blocks != "0")
-        && (text.Length == 0 || r.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        && (text.Length == 0 || Matches(r, text))).ToList();
       _refilling = true;
       try
       {
@@ -294,6 +302,26 @@
         HighlightBlocks();
       else
         ClearHighlight();
+    }
+
+    /// <summary>
+    /// The name always counts. With parameter search on, a parameter's nickname or description
+    /// counts as well. Example: "width" finds "Shelf" when one of its inputs is named "Width".
+    /// </summary>
+    bool Matches(Row r, string text)
+    {
+      if (r.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+      if (!_searchParameters)
+        return false;
+      // The text is built on first use and kept on the row; rows are rebuilt on each refresh, so
+      // it never outlives the signature it came from. Newlines keep a match inside one parameter.
+      if (r.ParameterText == null)
+      {
+        var signature = r.Record.Signature ?? Engine.SignatureOf(r.Record);
+        r.ParameterText = string.Join("\n", signature.Inputs.Select(i => i.NickName + "\n" + (i.Description ?? "")));
+      }
+      return r.ParameterText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     // --- Details (Parameters table + Information, like a Linked Blocks definition) -----------
